On a client demand card, a provider who has contact access is offered the call button even when the demand carries no usable phone number, for example a missing, blank or dash-only one. Tapping it then tries to call nothing. Offer calling only when there is a number that could be dialled. Chat should stay available, and demands with a real number should behave as today.

The visibility of the contact controls depends on two flags only: contactButtons.IsVisible is true when the card is not the owner's and IsContactBtnsEnabled is set. Nothing there looks at the demand itself. The click handler is just as trusting, because it checks that ClientDemand is not null and then passes PhoneNumber straight to ProviderServices.CallAsync. A demand whose author left no number therefore gets a call button that cannot do anything useful. This matters most right after an unlock: the program's unlock command calls UnlockDemand() once the demand is paid for, so a dead button may be among the first things a paying provider sees.

I want one definition of a callable number, used both for showing the button and for acting on the tap. Checking for null or an empty string would cover the obvious case, but a placeholder such as "-" would still pass. Requiring at least one digit covers null, empty, blank and placeholder text in a single rule. I don't want to go further and validate length or format: numbers can be local, international or written with spaces and brackets, and a stricter rule would hide numbers that work today. The number itself still goes to CallAsync exactly as the demand holds it.

Hiding the whole contactButtons group would be simpler, but it would take chat away too, and chat opens from the author's data rather than depending on a dialled number. So only callButton gets the extra condition. It is probably nested in contactButtons in the markup, which I should check, but I combine its visibility with the group's anyway. That way it can never appear for the owner or for a provider without access, wherever it sits.

Take a provider card with IsContactBtnsEnabled true. With PhoneNumber "-", the present code makes the group visible and a tap calls CallAsync("-"); afterwards callButton.IsVisible is false while contactButtons.IsVisible remains true, and the handler makes no call. With PhoneNumber "0123 456", both are visible and CallAsync receives "0123 456", as now. If the buttons are computed before any demand is set, the call button starts hidden. Filling in the demand ends by calling InitButtons again, so it appears once a number is there. If the number is changed inside the same demand object, the button is not recomputed until the next InitButtons run, which is why the handler keeps its own check instead of relying on visibility.

Tests should pin down the call button's visibility for a null, an empty, a blank and a dash-only number, and for one containing digits, with the contact group visible in every case. One case should set the access flag before the demand, and another should confirm that the owner never gets the call button even with a good number. The comment describing the four outcomes also has to mention the new condition, since a provider with contacts enabled no longer always gets both buttons.

@@ -206,13 +206,23 @@
             InitButtons();
         }
 
+        /// <summary>
+        /// True when the demand carries a phone number that could be dialled. The format is not
+        /// validated: one digit is enough, which rules out a missing or blank number and
+        /// placeholders such as "-".
+        /// </summary>
+        private bool HasCallableNumber => ClientDemand?.PhoneNumber?.Any(char.IsDigit) == true;
+
         private void InitButtons()
         {
             // The outcome is one of four: the owner gets only the switch; a provider with contacts
-            // enabled gets the contact buttons; a provider without them gets the unlock button,
-            // but only when UnlockCommand is set; otherwise no action is shown.
+            // enabled gets the contact buttons, the call button among them only when the demand
+            // has a callable number; a provider without them gets the unlock button, but only when
+            // UnlockCommand is set; otherwise no action is shown.
             visibilitySwitch.IsVisible = IsMyDemand;
             contactButtons.IsVisible = !IsMyDemand && IsContactBtnsEnabled;
+            // Chat does not need a number to dial, so only the call button is held back.
+            callButton.IsVisible = contactButtons.IsVisible && HasCallableNumber;
             unlockButton.IsVisible = !IsMyDemand && !IsContactBtnsEnabled && UnlockCommand != null;
         }
 
@@ -247,8 +257,10 @@
 
         private async void CallButton_Clicked(object sender, EventArgs e)
         {
-            // This calls the demand's PhoneNumber; without a demand the tap does nothing.
-            if (ClientDemand != null)
+            // This calls the demand's PhoneNumber; without a demand or a callable number the tap
+            // does nothing. The check is repeated here because the number may have changed since
+            // the buttons were last computed.
+            if (HasCallableNumber)
                 await ProviderServices.CallAsync(ClientDemand.PhoneNumber);
         }
 
